After a module coefficient upload over the serial port, the after-write step runs for every scan board that took part, but the upload then waits only for the last of those boards to be free. An upload that spans several boards can therefore finish while an earlier board is still busy. Let the code that creates this upload choose to wait for every board involved, and treat the upload as failed if any of them does not become free. Unless this is requested, waiting must behave exactly as it does today, because checking each board takes extra time.

AfterWorkAction receives the list of scan-board keys for the upload. In both of its branches it calls AfterWriteAction(keys) and then CheckScannerIsFreeOne(keys[keys.Count - 1]). The after-write step therefore covers the whole list, while the wait covers only one element of it. If the check on that element returns Success, the method carries on, and nothing in it has asked whether the other boards are free.

For an upload that touches a single board this is fine, because the last key is the only key. With several boards, the last key says nothing about the earlier ones. The existing comment explains that success keys come before failed ones, so the last key tends to be a failed module's board. The boards that took their coefficients successfully are then the ones that are not waited for. A caller who wants to start other work on all of those boards has no way to ask this class for a stronger guarantee.

I don't want to make the stronger wait unconditional. Each board check takes at least one second, so the cost grows with the number of boards, and an upload that succeeds today could start to fail because an earlier board is slow. CoefUploadFactory creates this class with new StableSingleModuleCoefUpload(), and that call has to keep compiling and keep its present behaviour. An optional constructor parameter, waitAllScanBoards, with a default of false does both. I store it in a readonly field, so the choice cannot change while an upload is running, which a settable property would allow.

The two branches of AfterWorkAction differ in that the all-success branch reports 100 percent before it waits. I leave that order alone and replace only the check in each branch with a call to a shared helper, CheckScannersAreFree. Writing the loop into both branches would duplicate the logic and the early exit. The helper returns a ResultData just as CheckScannerIsFreeOne does, so the comparison with ReplyPackageResult.Success that follows needs no change.

Take three keys, K1, K2 and K3, where K2 stays busy and the other two are free. Under the present lines Count is 3, so only index 2, K3, is checked. The result is Success and the busy K2 goes unnoticed. With waitAllScanBoards set to true, the helper checks K1, then K2, and returns the unsuccessful result for K2 without asking K3. With the default of false, the loop is skipped and only K3 is checked, exactly as now.

The loop runs only up to keys.Count - 1, and the last key is always checked by the final return statement. That gives two edge cases the right outcome. With a single key the loop body never runs, so both modes do one check. With an empty list, both modes still reach keys[keys.Count - 1] and throw ArgumentOutOfRangeException, as the current expression does. A plain loop over all keys would instead have ended with no result to return, and I would have had to invent one.

Stopping at the first board that is not free is deliberate. The caller needs one unsuccessful result to treat the upload as failed, and continuing would only add more waiting to an outcome that is already decided. The progress display will stay at 100 percent for longer in the all-success case when the option is on, which I accept because writing is finished by then. Two comments describe the wait as covering only the last key, the one at the top of the source and the one in AfterWorkAction, so both need to mention the new choice.

A test should pin down which keys are checked and in what order. The default should check only the last key, and the option should check all of them in list order. A busy middle board should end the wait with its own result, and single-key and empty lists should behave the same in both modes. The board check probably needs a substitute for the real serial connection before such a test can run without hardware.

@@ -3,7 +3,8 @@
  * and a type implementation, then hands the data to an AnalysisDataByMcuForModule that parses,
  * packs and sends it and collects the failed and succeeded modules. From those lists it builds
  * de-duplicated scan-board keys, runs the after-write step for each key and waits for the last
- * key's board to be free. Every path stores a ResultData in _resultData and sets _uploadEvent,
+ * key's board to be free, or for every key's board when the upload is constructed with
+ * waitAllScanBoards. Every path stores a ResultData in _resultData and sets _uploadEvent,
  * which releases the thread waiting for the outcome. Progress from the analyser is re-raised with
  * this upload as sender, and Stop also stops the analyser.
  */
@@ -32,9 +33,23 @@
         /// </summary>
         private AnalysisDataByMcuForModule _analysisDataByMcu;
 
-        internal StableSingleModuleCoefUpload()
+        /// <summary>
+        /// When false, only the last key's board is waited for after the after-write steps; when
+        /// true, every board in the key list is.
+        /// </summary>
+        private readonly bool _waitAllScanBoards;
+
+        /// <summary>
+        /// Creates an upload over the serial port.
+        /// </summary>
+        /// <param name="waitAllScanBoards">
+        /// True to finish only after every scan board of the upload is free. Each board checked
+        /// adds at least one second to the upload.
+        /// </param>
+        internal StableSingleModuleCoefUpload(bool waitAllScanBoards = false)
             : base(UploadMode.SerialPort)
         {
+            _waitAllScanBoards = waitAllScanBoards;
         }
 
 
@@ -207,11 +222,12 @@
             if (null != _analysisDataByMcu.FailModuleList && 0 < _analysisDataByMcu.FailModuleList.Count)
             {
                 // Both branches run the after-write step on every key and then wait on the last
-                // key; only the all-success branch first reports 100 percent. Because GetScanInfos
-                // puts success keys before failed ones, the last key belongs to a failed module's
-                // board whenever any module failed and its board is not shared with a success.
+                // key, or on all keys if _waitAllScanBoards is set; only the all-success branch
+                // first reports 100 percent. Because GetScanInfos puts success keys before failed
+                // ones, the last key belongs to a failed module's board whenever any module failed
+                // and its board is not shared with a success.
                 AfterWriteAction(keys);
-                var res = CheckScannerIsFreeOne(keys[keys.Count - 1]);
+                var res = CheckScannersAreFree(keys);
                 if (res.ReplyPackageResult != ReplyPackageResult.Success)
                 {
                     _resultData = res;
@@ -224,7 +240,7 @@
                 AfterWriteAction(keys);
                 //设置百分比
                 OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(100));
-                var res = CheckScannerIsFreeOne(keys[keys.Count - 1]);
+                var res = CheckScannersAreFree(keys);
                 if (res.ReplyPackageResult != ReplyPackageResult.Success)
                 {
                     _resultData = res;
@@ -311,6 +327,24 @@
                 // An empty key list is only logged, and no after-write step is sent.
                 CorrectionLog.LogInfo("Exception >> StableSingleCoefUpload >> AfterWriteAction >> 没有成功上传的接收卡");
             }
+        }
+
+        private ResultData CheckScannersAreFree(List<string> keys)
+        {
+            if (_waitAllScanBoards)
+            {
+                // The first board that is not free decides the result; later boards are not asked.
+                for (int i = 0; i < keys.Count - 1; i++)
+                {
+                    var res = CheckScannerIsFreeOne(keys[i]);
+                    if (res.ReplyPackageResult != ReplyPackageResult.Success)
+                    {
+                        return res;
+                    }
+                }
+            }
+            // The last key is checked in both modes.
+            return CheckScannerIsFreeOne(keys[keys.Count - 1]);
         }
 
         private ResultData CheckScannerIsFreeOne(string scanBoardKey)
